The Pick and Choose dialogs leave no trace of what happened. When a caller passes a values array shorter than its labels, the failure is an index error deep inside the dialog, with nothing to say which dialog or why. When the current value passed to Choose matches no choice, no cell gets the in-use outline and nothing reports it. Pick also returns null in two indistinguishable ways: cancelled, or accepted while nothing matched the filter. Each of these dialogs should write a short trace line naming the dialog, its title and the outcome or mismatch. Return values and behaviour must not change.

Pick and Choose both take labels and values as parallel arrays. In Pick, the only thing standing for the pairing is a comment saying values must be at least as long as labels. The refill delegate reads values[i] for every i below labels.Length, and refill runs once before the dialog is shown. A short values array therefore throws an IndexOutOfRangeException from inside an anonymous delegate, and the exception says nothing about the arrays or the dialog. Choose reads values[i] for i below n, which is labels.Length, in its cell loop, so it has the same weakness. Callers build these arrays themselves. One gauge picker calls Ask.Pick with labels and values arrays, and one setup screen routes its choices through Ask.Choose. A mismatch there is easy to introduce and hard to trace.

The second gap is the outcome. Pick returns null when the dialog is cancelled and also when ADD closes it with OK while SelectedItem is null, for instance because the filter matched nothing. The caller cannot tell these apart and nothing records which one it was. Choose marks a cell with b.Current = value == current. If current is a stale or misspelt value, every cell is drawn plainly and the user sees no "in use now" line, with no sign anywhere of why.

I want diagnostics here, not new behaviour, so nothing may throw differently or return differently. I will write through System.Diagnostics.Trace, which is in the standard library, and qualify it in one small helper instead of adding a using. That helper takes the dialog kind, the title and a message, and writes one line shaped like Ask.Pick "Add a gauge to X": picked rpm. I choose Trace over Debug because Trace normally stays compiled into release builds, and a listener can collect the lines from a car PC in the field. I do not choose Debug.Assert, although the parallel-array comment seems to invite it, because an assert pops up a modal box in debug builds on top of a touch UI, and it does nothing in release.

The mismatch check goes in a second helper, shared by both dialogs and called before anything indexes values. It returns early when labels is null or empty. The first case keeps today's NullReferenceException, which the code raises later anyway. The second matters because an empty labels array with a null values array works today and must not be reported or broken. For a null values array it logs "values is null for N labels". For a short one it logs both lengths. It only reports. The exception that follows is unchanged.

In Pick, I keep the ShowDialog result in a local so that the null branch can say which case it is: "cancelled", or "accepted with no row selected" plus the filter text and the count of matching rows. The success path logs the value together with the filter and how many of labels.Length rows were shown. Evaluating the result first and then SelectedItem keeps the same order and the same short-circuit as the present condition. The comment about ADD closing with an empty list stays true.

In Choose, the current-value check runs after the cell loop. If the loop finished, values has at least n entries, so Array.IndexOf(values, current, 0, n) is safe and uses the same string equality as ==. The check is skipped when current is null, which is the legitimate "nothing in use" case, and when n is 0, so that a null values array with no labels cannot throw ArgumentNullException. The end of Choose logs "cancelled" or the picked value. picked can be null if a values entry is null, so I print that case explicitly.

Here are two examples. First, Choose with 7 labels and 7 values, and current set to "old". Today the dialog opens with no outlined cell and says nothing. With the new lines the trace receives Ask.Choose "T": current value "old" matches none of the 7 choices, and tapping a cell adds a picked line. Second, Pick with the filter "zzz" that matches no entry, then ADD. Today it returns null silently. Now it still returns null and logs accepted with no row selected, filter "zzz", 0 matching rows.

A test should attach a listener to Trace.Listeners and drive these paths with a stubbed owner. It should pin down that a short values array produces the length message before the IndexOutOfRangeException, that an empty labels array with null values produces no line and no exception, and that a current absent from values is reported once while null current is not. Text is left alone. Its only silent case is blank input, which the code already documents as a deliberate cancel.

@@ -25,6 +25,25 @@
             public readonly string Label, Value;
             public Entry(string l, string v) { Label = l; Value = v; }
             public override string ToString() { return Label; }
+        }
+
+        /// <summary>
+        /// Writes one line about a dialog to the trace listeners, prefixed with the dialog kind and
+        /// its title, so the outcome of each dialog can be followed in a trace.
+        /// </summary>
+        static void Log(string dialog, string title, string message) {
+            System.Diagnostics.Trace.WriteLine("Ask." + dialog + " \"" + title + "\": " + message);
+        }
+
+        /// <summary>
+        /// Reports a values array that is null or shorter than labels before the loop over labels
+        /// runs past its end. It only reports; the exception that follows is unchanged.
+        /// </summary>
+        static void CheckPairs(string dialog, string title, string[] labels, string[] values) {
+            if (labels == null || labels.Length == 0) return;
+            if (values == null) Log(dialog, title, "values is null for " + labels.Length + " labels");
+            else if (values.Length < labels.Length)
+                Log(dialog, title, "values has " + values.Length + " entries for " + labels.Length + " labels");
         }
 
         static Form Shell(string title, int w, int h) {
@@ -71,6 +90,7 @@
         public static string Pick(IWin32Window owner, string title, string[] labels, string[] values, string filterHint) {
             // Each labels[i] is paired with values[i], so values must be at least as long as
             // labels.
+            CheckPairs("Pick", title, labels, values);
             using (var f = Shell(title, 560, 640)) {
                 var filter = new TextBox(); filter.Font = new Font("Segoe UI", 12f); filter.BackColor = Skin.Panel;
                 filter.ForeColor = Skin.Text; filter.BorderStyle = BorderStyle.FixedSingle;
@@ -121,8 +141,15 @@
                 f.Shown += delegate { filter.Focus(); };
                 // ADD still closes the dialog with OK when the list is empty, so the null
                 // selection has to be checked here as well.
-                if (f.ShowDialog(owner) != DialogResult.OK || list.SelectedItem == null) return null;
-                return ((Entry)list.SelectedItem).Value;
+                DialogResult r = f.ShowDialog(owner);
+                if (r != DialogResult.OK || list.SelectedItem == null) {
+                    Log("Pick", title, r != DialogResult.OK ? "cancelled"
+                        : "accepted with no row selected, filter \"" + filter.Text + "\", " + list.Items.Count + " matching rows");
+                    return null;
+                }
+                var chosen = (Entry)list.SelectedItem;
+                Log("Pick", title, "picked " + chosen.Value + " (filter \"" + filter.Text + "\", " + list.Items.Count + " of " + labels.Length + " shown)");
+                return chosen.Value;
             }
         }
 
@@ -133,6 +160,7 @@
         /// </summary>
         public static string Choose(IWin32Window owner, string title, string hint, string[] labels, string[] values, string current) {
             int n = labels.Length;
+            CheckPairs("Choose", title, labels, values);
             // The column count follows the number of choices; for example 7 choices give 2
             // columns.
             int cols = n <= 6 ? 1 : n <= 12 ? 2 : 3;
@@ -177,12 +205,17 @@
                     b.Click += delegate { picked = value; f.DialogResult = DialogResult.OK; };
                     f.Controls.Add(b);
                 }
+                // A current value that matches none of the choices leaves every cell without the
+                // in-use outline; that is reported, because the dialog itself gives no sign of it.
+                if (n > 0 && current != null && Array.IndexOf(values, current, 0, n) < 0)
+                    Log("Choose", title, "current value \"" + current + "\" matches none of the " + n + " choices");
                 var cancel = Button(f, "CANCEL", DialogResult.Cancel, pad, clientH - pad - 56, 184);
                 cancel.Height = Skin.S(56);
                 // Cancel starts with focus, so Return does not immediately pick a choice and no
                 // cell begins with a focus outline.
                 f.ActiveControl = cancel;
-                if (f.ShowDialog(owner) != DialogResult.OK) return null;
+                if (f.ShowDialog(owner) != DialogResult.OK) { Log("Choose", title, "cancelled"); return null; }
+                Log("Choose", title, "picked " + (picked ?? "(null)"));
                 return picked;
             }
         }
